What sets one droid body apart is spread over the lookups in DroidTravel. Remote speed, autonomous speed, character id and travel mode are each worked out separately by asking whether the item is the ER-1F or in the ER-1 family, and anything else silently falls through. Giving another droid its own numbers means finding and changing every one of those branches, and a missed one quietly returns ER-1 values. Please rework this so each body's travel facts are stated together in one place. Every existing lookup must keep its signature and return exactly what it returns today, including for unknown or missing item names.

The per-item lookups here all answer the same question in slightly different ways. ManualMpsOf, AutonomousMpsOf and CharacterIdOf each call IsDeliveryOnly and pick between an ER-1F value and a default. ModeOf calls IsEr1Family instead and picks between Hover and Ground. No single spot says what an ER-1F is; I have to read four methods and two predicates to assemble it.

That shape works for two bodies because a yes or no answer is enough. It stops working at the third. A new body with its own cruise speed would need a second condition in each of the three methods built on IsDeliveryOnly, plus a decision in ModeOf. Nothing forces those to be done together, and a forgotten one does not fail: it returns the ER-1 walk speed or the "ER1" id, which looks plausible. Since this is timing and identity data, a plausible wrong answer is the worst kind.

There is also a third body hiding in the code. An item that is neither name gets ManualWalkMps, AutonomousWalkMps and "ER1", exactly like the ER-1, but ModeOf sends it to Ground where the ER-1 gets Hover. So the fallback is not the ER-1; it is its own combination. Today that is only visible by comparing the branches of different methods. I want it written down as a combination in its own right, because it is the easiest thing to get wrong in a rewrite.

The direction I take is a small private Body class holding item name, character id, mode, remote speed, empty speed and loaded speed, with one instance each for the ER-1, the ER-1F and everything else. A single BodyOf does the name matching, and every public lookup reads one property from what it returns. A new droid then becomes one entry plus its place in the Bodies array, and the constructor refuses to compile if any of its facts is left out.

I consider a switch on the item name inside each method and reject it. It keeps the facts scattered, and string patterns compare exactly, while the present comparisons use StringComparison.OrdinalIgnoreCase. Losing the case-insensitive match would change answers for callers that pass a differently cased name today.

A dictionary with an ordinal, case-insensitive comparer is the other obvious candidate. It would match names correctly, but its lookup throws on a null key, and these methods take string? and currently answer null with the defaults. I would need a separate null branch to protect that. With two entries, a loop over an array using the same string.Equals call is simpler and handles null naturally: a null item name equals neither listed name and drops to the fallback.

IsEr1Family and IsDeliveryOnly stay public and keep their meaning, but they should not keep their own copies of the name comparison. Both can ask BodyOf and compare the result with the Er1 and Er1F instances. Body is a plain class with no equality of its own, so == is reference identity, which is what I want, as each entry exists once. I deliberately do not define the family as anything that is not the fallback, nor as anything that hovers, because either would pull a future unrelated droid into the ER-1 family.

The comment on IsDeliveryOnly says that it picks the ER-1F speeds and character id. Once the lookups read the table that is no longer true, so the comment has to say what the predicate still does, which is to identify the ER-1F. IsEr1Family needs no such correction, since it remains a straightforward question about the item.

The "ER1" id is a bare literal in CharacterIdOf, while the ER-1F id already has a constant. Two entries need it now, the ER-1 and the fallback, so I give it the name Er1CharacterId beside Er1ItemName. It is public like its neighbours and carries the same text, so it is purely an addition for anyone outside.

Taking "c.p.d er-1f" with carrying set to true: at present IsDeliveryOnly ignores case and says yes, so AutonomousMpsOf returns Er1FLoadedMps, 10 m/s. With the table, BodyOf passes over the ER-1 entry, matches the ER-1F entry by the same comparison, and the method returns its loaded speed, again 10. With carrying false both give Er1FCruiseMps, 15, and ManualMpsOf gives 15 either way because the ER-1F entry uses the cruise constant for remote driving too.

Taking null: at present IsDeliveryOnly and IsEr1Family are both false, so the answers are ManualWalkMps, AutonomousWalkMps, "ER1" and Ground. With the table no listed name equals null, BodyOf returns OtherBody, and the same four answers come out of its properties. Taking "M.O.D ER-1" shows the one difference between the entries: the same speeds and id as null, but Hover, both before and after. The carrying flag makes no difference for either, so their empty and loaded speeds are both AutonomousWalkMps.

One detail of the language matters. Static fields initialise in the order they are written, so Bodies has to come after Er1 and Er1F; placed above them it would capture two nulls and the first lookup would fail. I leave a comment on the array saying so, because sorting the fields by name would otherwise look harmless. The constants the entries read are compile-time values and have no such ordering concern.

Each entry passes its three speeds as named arguments. They are all floats, so swapping empty and loaded speed would compile without a murmur, and that is precisely the mistake the table should make hard. The properties are get-only, so no method can alter a shared entry once it exists. Body and BodyOf stay private: callers only ever need the answers, and the public methods already provide those.

A test should pin the complete set of answers for four inputs: the ER-1 name, the ER-1F name, an unrelated name and null. For each it should check both predicates, the remote speed, the autonomous speed with and without a load, the character id and the mode. A differently cased ER-1F name belongs there as well. The row worth most is the unrelated name, where ER-1 speeds must meet Ground travel; merging the fallback into the ER-1 entry would break only that row and the null one, and it is the tidy-looking mistake someone will eventually be tempted to make.

@@ -24,6 +24,9 @@
     /// <summary>The M.O.D ER-1 Data Core name.</summary>
     public const string Er1ItemName = "M.O.D ER-1";
 
+    /// <summary>The ER-1's character id, also used for any unlisted item.</summary>
+    public const string Er1CharacterId = "ER1";
+
     /// <summary>The ER-1F variant's Data Core name.</summary>
     public const string Er1FItemName = "C.P.D ER-1F";
 
@@ -35,6 +38,24 @@
 
     /// <summary>The ER-1F's LOADED carry speed (m/s).</summary>
     public const float Er1FLoadedMps = 10f;
+
+    /// <summary>The ER-1: hovers, and a load does not slow it.</summary>
+    private static readonly Body Er1 = new(
+        Er1ItemName, Er1CharacterId, DroidTravelMode.Hover,
+        manualMps: ManualWalkMps, emptyMps: AutonomousWalkMps, loadedMps: AutonomousWalkMps);
+
+    /// <summary>The ER-1F: hovers, and slows down under load.</summary>
+    private static readonly Body Er1F = new(
+        Er1FItemName, Er1FCharacterId, DroidTravelMode.Hover,
+        manualMps: Er1FCruiseMps, emptyMps: Er1FCruiseMps, loadedMps: Er1FLoadedMps);
+
+    /// <summary>Any other item: ER-1 speeds and id, but bound to the ground.</summary>
+    private static readonly Body OtherBody = new(
+        null, Er1CharacterId, DroidTravelMode.Ground,
+        manualMps: ManualWalkMps, emptyMps: AutonomousWalkMps, loadedMps: AutonomousWalkMps);
+
+    // Static fields initialize in written order, so this must stay below the entries it lists.
+    private static readonly Body[] Bodies = { Er1, Er1F };
 
     /// <returns>The trip time in seconds at the autonomous walk speed (floored at 1 s).</returns>
     public static float TripSeconds(float straightLineM)
@@ -50,16 +71,16 @@
     /// </summary>
     public static bool IsEr1Family(string? itemName)
     {
-        return string.Equals(itemName, Er1ItemName, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(itemName, Er1FItemName, StringComparison.OrdinalIgnoreCase);
+        var body = BodyOf(itemName);
+        return body == Er1 || body == Er1F;
     }
 
     /// <summary>
-    /// Only the ER-1F counts; it picks the ER-1F speeds and character id.
+    /// Whether the given Data Core item is the ER-1F; no other body counts.
     /// </summary>
     public static bool IsDeliveryOnly(string? itemName)
     {
-        return string.Equals(itemName, Er1FItemName, StringComparison.OrdinalIgnoreCase);
+        return BodyOf(itemName) == Er1F;
     }
 
     /// <summary>
@@ -67,7 +88,7 @@
     /// </summary>
     public static float ManualMpsOf(string? itemName)
     {
-        return IsDeliveryOnly(itemName) ? Er1FCruiseMps : ManualWalkMps;
+        return BodyOf(itemName).ManualMps;
     }
 
     /// <summary>
@@ -77,12 +98,8 @@
     /// </summary>
     public static float AutonomousMpsOf(string? itemName, bool carrying)
     {
-        if (!IsDeliveryOnly(itemName))
-        {
-            return AutonomousWalkMps;
-        }
-
-        return carrying ? Er1FLoadedMps : Er1FCruiseMps;
+        var body = BodyOf(itemName);
+        return carrying ? body.LoadedMps : body.EmptyMps;
     }
 
     /// <summary>
@@ -91,7 +108,7 @@
     /// </summary>
     public static string CharacterIdOf(string? itemName)
     {
-        return IsDeliveryOnly(itemName) ? Er1FCharacterId : "ER1";
+        return BodyOf(itemName).CharacterId;
     }
 
     /// <summary>
@@ -111,7 +128,7 @@
     /// </summary>
     public static DroidTravelMode ModeOf(string? itemName)
     {
-        return IsEr1Family(itemName) ? DroidTravelMode.Hover : DroidTravelMode.Ground;
+        return BodyOf(itemName).Mode;
     }
 
     /// <summary>
@@ -124,4 +141,46 @@
         // The 2 m limit is inclusive, and the height difference counts in either direction.
         return mode == DroidTravelMode.Hover || Math.Abs(toY - fromY) <= LevelChangeM;
     }
+
+    /// <summary>
+    /// The body of the given Data Core item, matched by name without regard
+    /// to case; null and unlisted names get <see cref="OtherBody"/>.
+    /// </summary>
+    private static Body BodyOf(string? itemName)
+    {
+        foreach (var body in Bodies)
+        {
+            if (string.Equals(itemName, body.ItemName, StringComparison.OrdinalIgnoreCase))
+            {
+                return body;
+            }
+        }
+
+        return OtherBody;
+    }
+
+    /// <summary>
+    /// The travel facts of one droid body (speeds in m/s).
+    /// </summary>
+    private sealed class Body
+    {
+        public Body(
+            string? itemName, string characterId, DroidTravelMode mode,
+            float manualMps, float emptyMps, float loadedMps)
+        {
+            ItemName = itemName;
+            CharacterId = characterId;
+            Mode = mode;
+            ManualMps = manualMps;
+            EmptyMps = emptyMps;
+            LoadedMps = loadedMps;
+        }
+
+        public string? ItemName { get; }
+        public string CharacterId { get; }
+        public DroidTravelMode Mode { get; }
+        public float ManualMps { get; }
+        public float EmptyMps { get; }
+        public float LoadedMps { get; }
+    }
 }
